Observed patterns in comma-separated files cannot be imported. The .csv extension leads to this importer, yet only spaces and tabs count as separators, so a line such as "10.5,200" is passed over without a word, and "10.5, 200" is logged and skipped. Please accept commas between the x value and the intensity, with or without spaces around them. Every line that gives a point today must keep giving the same point, including thousands separators in space-separated files. Lines containing a comma that still yield no point should be logged rather than dropped silently.

The importer splits each line on spaces and tabs, drops empty pieces, and only looks further when at least two words remain. Its own comment admits the consequence: a comma is not a separator, so "10.5,200" is one word and its line is skipped. Since .csv files are routed to this class along with .xy, .xye, .dat and .txt, the one extension that promises commas is the one whose usual layout cannot be read. A file made up only of such lines gives no points at all, and nothing is logged to say why.

The obvious fix is to add the comma to the separator characters, but that breaks input that works now. Both numbers are parsed with AllowThousands, so "1,234.5 200" currently gives x 1234.5 and intensity 200. With the comma as an ordinary separator the same line would become x 1 and intensity 234.5, silently wrong. Dropping empty pieces would also hurt: "10.5,,200" would lose its blank column and take the third value as the intensity.

So I try the two readings in order. The whitespace words go first, exactly as today, and only if they give no point do I try the line split on commas alone. Any line that produces a point now is settled by the first attempt and keeps its values. I prefer this to choosing by file extension, because comma-separated text can just as well sit in a .txt or .dat file, and the fallback works line by line without needing to know the format.

For the comma reading I keep empty fields and do not split on spaces as well. An empty field fails to parse, so "10.5,,200" is rejected instead of shifted. Spaces around a value do no harm, because NumberStyles.Float already permits leading and trailing white space. Keeping inner spaces is useful too: "10 1,234.5x" fails as words, and its first comma field is "10 1", which is not a number either, so the damaged line stays rejected rather than turning into a point at 10 with intensity 1.

Taking "10.5,200" through the present lines, there is one word, the length check fails and the line vanishes. Under the new lines the words still give nothing, the fields are "10.5" and "200", and the point is x 10.5 with intensity 200. For "10.5, 200" the present words are "10.5," and "200"; the first does not parse, since a group separator is not accepted after the decimal point, so the line is logged and skipped. The comma fields "10.5" and " 200" now give the same point as before.

Parsing the pair twice would mean four long TryParse calls, so I move it into a small private helper, TryReadPoint, which also checks that there are two values. The number styles go into one constant so both readings accept the same notation, trailing sign included. The helper sets both results before any early return, which keeps the out parameters valid when the array is too short. The opening comment has to change as well, because it names only spaces and tabs and describes skipping in terms of words.

Some effects are noticeable. A header such as "x,y" is silent today and will be logged, as will a row of bare commas; that matches how a two-word header is already treated. A lone "1,234" used to be ignored and now reads as x 1 and intensity 234, which is unavoidable if commas separate values. One ambiguity remains on purpose: "10, 200,5" already parses as words, with the second read as 2005, and I leave it so because changing it would alter points that are read today. Decimal commas and semicolon-separated files stay out of scope.

A test should pin down "10.5,200" and "10.5, 200" as the same point, "10.5,200,3" with the third value ignored, and "1,234.5 200" still giving 1234.5 and 200. It should also check that "10.5,,200" and "10 1,234.5x" add no point, and that a comma-separated header followed by data rows still gives all of the rows.

@@ -1,8 +1,9 @@
 /*
  * Reads an observed pattern from text lines holding an x value and an intensity, separated by
- * spaces or tabs, and adds it as one observed pattern. Lines with fewer than two words are passed
- * over silently, lines whose first two words do not parse are logged and skipped, and words after
- * the second are ignored.
+ * spaces, tabs or commas, and adds it as one observed pattern. Each line is read with spaces and
+ * tabs as separators first, and with commas only if that gives no point. Lines with fewer than two
+ * values either way are passed over silently, lines whose first two values do not parse are logged
+ * and skipped, and values after the second are ignored.
  */
 using DordaLio.Utils;
 using CymeTec;
@@ -15,6 +16,9 @@
 {
     public class ObservedFileImporter : FileImporter
     {
+        private const NumberStyles PointStyles =
+            NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign;
+
         public ObservedFileImporter(Model.IPatternFactory patternFactory) : base(patternFactory)
         {
         }
@@ -37,14 +41,17 @@
                         {
                             string line = file.ReadLine();
                             string[] words = line.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-                            if (words.Length >= 2)
+                            // Empty fields are kept, so a blank column never shifts the values.
+                            string[] fields = line.Split(',');
+                            if (words.Length >= 2 || fields.Length >= 2)
                             {
                                 double two, intensity;
                                 // With the invariant culture, "1,234.5" reads as 1234.5 and "5-"
-                                // as -5; a comma is not a separator, so "10.5,200" is a single
-                                // word and its line is skipped.
-                                if (double.TryParse(words[0], NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture, out two) &&
-                                    double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture, out intensity))
+                                // as -5. The words therefore go first, so that "1,234.5 200" keeps
+                                // its thousands separator; "10.5,200" and "10.5, 200" give no
+                                // point as words and are read as comma-separated fields.
+                                if (TryReadPoint(words, out two, out intensity) ||
+                                    TryReadPoint(fields, out two, out intensity))
                                 {
                                     points.Add(new DataPoint(two, intensity));
                                 }
@@ -69,5 +76,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the first two values as the x value and the intensity. Returns false when there
+        /// are fewer than two values or when either of them is not a number.
+        /// </summary>
+        private static bool TryReadPoint(string[] values, out double two, out double intensity)
+        {
+            two = 0;
+            intensity = 0;
+            if (values.Length < 2)
+            {
+                return false;
+            }
+
+            return double.TryParse(values[0], PointStyles, CultureInfo.InvariantCulture, out two) &&
+                double.TryParse(values[1], PointStyles, CultureInfo.InvariantCulture, out intensity);
+        }
     }
 }
